Callers can only flip the microphone, camera and screen sharing; they cannot say which state they want. A caller that needs "muted" must compare the last reported flag first, and that flag lags behind commands already sent, so two quick calls can leave the microphone open. Let callers ask for a definite state for each of the three. A request made before the conference is joined should take effect on joining, and the latest call should win. The screen sharing flag must follow the page's reports, and all three flags should return to their starting values when a conference ends.

The binder talks to the page in one direction with commands and hears back through callbacks. ToggleAudio, ToggleVideo and ToggleShareScreen each send a single flip command and return. The matching property changes only later, when the page calls OnAudioMuteStatusChanged or OnVideoMuteStatusChanged. Between those two moments the property describes the past, and nothing in the class records that a command is on its way.

That gap is what makes a definite request impossible to build safely on top of the toggles. Say IsAudioMuted is false and two pieces of code both want the microphone muted. Each one reads false and calls ToggleAudio. The page receives two flips, goes to muted and back, and reports true and then false. Both callers did the sensible thing, and the microphone ends up open.

Screen sharing is worse off, because there is no up-to-date flag to compare at all. OnScreenSharingStatusChanged passes the value to subscribers and never stores it in IsInScreenSharing; with no subscriber the value is thrown away. Any request for a definite sharing state needs that property to be right, so the report has to be stored first, before the check for listeners, just as the mute callbacks already do it.

I add SetAudioMuted, SetCameraMuted and SetScreenSharing, all built on one small private class, PageToggle, with one instance per switch. It keeps two facts: the state a caller wants, and the state the page should report once the commands already sent are carried out. It only decides; the binder does the sending. That keeps the rules in one place instead of three near copies, and it keeps script execution outside the lock. I use a lock because page callbacks and callers probably arrive on different threads.

The obvious smaller solution is a method that compares the property and calls the toggle when they differ. It fails on exactly the example above, since the property is stale for the second caller. Writing the wanted value into IsAudioMuted straight away would hide that, but the property would then claim something the page has not confirmed, and a refused command would leave it wrong. A dedicated page command that takes a state would be cleaner still, but I see only flips being used here and I do not want to assume the page offers more.

With the new methods the example plays out differently. IsAudioMuted is false and SetAudioMuted(true) is called: the wanted value is true, the current one is false, so one command goes out and the expected report is true. The second SetAudioMuted(true) finds a command in flight and sends nothing. The page reports true, which is the expected answer, the wanted value is reached, and the request is cleared. One flip, and the microphone is muted.

A change of mind also works. Starting again from false, SetAudioMuted(true) sends a flip, and SetAudioMuted(false) follows before any answer. Nothing is sent for the second call, but the wanted value becomes false. When the page reports true, that answers the first command, the wanted value differs from it, and a second flip goes out. The report of false then settles the matter. Subscribers still hear both reports, which is right, because the page really passes through both states.

Not every report is an answer. If a command is in flight and the page repeats the old state, treating that as a failed command and flipping again would undo the first flip. So a report that differs from the expected one is stored and passed on to subscribers, but the wait continues. An unparsable payload is handled in the same spirit: the property and the event still get false, as today, while PageToggle receives null and does nothing. Flipping a microphone because of a payload nobody can read would be the wrong default.

Waiting needs an end, because the page may never answer, for instance when a sharing choice is cancelled. After 5000 milliseconds without the expected report, the next call into PageToggle drops both the expectation and the request. I drop the request too, on purpose: acting on an old wish when some unrelated report arrives a minute later could unmute someone unexpectedly. The check runs only when something calls in, so no timer is needed, and I measure with Environment.TickCount so that a clock adjustment does not disturb it. OnMicError and OnCameraError clear the matching switch at once, since a device that has just failed should not be switched later by a leftover request.

Before the conference is active, a request is simply held. OnVideoConferenceJoined applies the held requests after RaiseConnectionStatusChanged, so a status handler that makes its own choice comes first and wins. If that handler has already sent a command, the expected state is set and the held request does not send another. With IsCameraMuted at its starting value of true, SetCameraMuted(false) before joining sends nothing, and one flip goes out on joining.

The end of a conference needs care as well. Today OnVideoConferenceLeft clears only the active flag, so an IsAudioMuted of false survives it. The next conference probably begins muted, in line with the property's starting value, and a held request to unmute would then be compared with a leftover false and dropped. So leaving puts the two mute flags back to true and the sharing flag to false, and forgets any request. I raise no events for this; a caller reading the properties after a conference does notice it. HangUp also forgets requests before sending its command, so that reports during the shutdown do not trigger further flips.

The toggles keep their meaning: each call still sends its one command, in or out of a conference. In addition they drop a pending request, because a user pressing the button has expressed a newer wish. During a conference they also record the expected state, flipping the earlier expectation if one is outstanding, so a definite request straight after ToggleAudio waits for the outcome instead of trusting a stale flag. The expectation is recorded before the command is sent, so a fast report cannot overtake it.

One race remains. If the participant uses the page's own button at the very moment our command travels, the page's report can look like our answer, and the flip then lands on top of it. With flips as the only command, the binder cannot tell the two apart. The result is still reported correctly, and a new request corrects it, so I accept that. A sharing choice that takes longer than the wait is similar: the late report is stored and announced, only the request behind it has been forgotten.

Tests should pin down the number of commands as much as the final state. The important cases are two equal requests sending one flip, opposite requests sending two, a repeated old report sending none, a held request applied once on joining, and a toggle overriding a held request. They should also check that an unparsable mute report still yields false to subscribers without sending anything, that IsInScreenSharing follows reports even with no listeners, and that all three flags are back at true, true and false after OnVideoConferenceLeft.

@@ -60,10 +60,20 @@
 
         public bool IsCameraAvailable { get; set; } = true;
 
+        /// <summary>
+        /// Last sharing state reported by the page. Back to false when the conference is left.
+        /// </summary>
         public bool IsInScreenSharing { get; set; }
 
+        /// <summary>
+        /// Last state reported by the page, so it lags behind commands that are still on their
+        /// way. Back to true when the conference is left.
+        /// </summary>
         public bool IsAudioMuted { get; set; } = true;
 
+        /// <summary>
+        /// Follows the same rules as IsAudioMuted.
+        /// </summary>
         public bool IsCameraMuted { get; set; } = true;
 
         /// <summary>
@@ -122,6 +132,9 @@
             this._isVideoConferenceActive = true;
             this._isVideoConferenceRunning = true;
             this.RaiseConnectionStatusChanged();
+            // Applied after the event, so a choice made by a status handler wins over a request
+            // held from before the conference.
+            this.ApplyHeldRequests();
         }
 
         public void OnPrefferedVideoQualityChanged(VIDEO_QUALITY_LEVELS videoQuality)
@@ -131,6 +144,12 @@
         public void OnVideoConferenceLeft(string? data)
         {
             this._isVideoConferenceActive = false;
+            this.DropRequestedStates();
+            // The next conference begins from the same values as a fresh binder. No events are
+            // raised for this.
+            this.IsAudioMuted = true;
+            this.IsCameraMuted = true;
+            this.IsInScreenSharing = false;
         }
 
 #if UNRESOLVED_API // ChoopChatJsBinder.cs holds the working OnLeftAlone
@@ -177,15 +196,20 @@
 
         public void OnScreenSharingStatusChanged(string data)
         {
-            // IsInScreenSharing is never updated here. The value only goes to subscribers, and
-            // with none it is discarded.
+            // Stored before the subscriber check. An unparsable payload is stored and reported as
+            // false, but it never settles a requested state.
+            bool? reported = data.TryDeserializeObject<bool>();
+            this.IsInScreenSharing = reported.GetValueOrDefault();
+            if (this._screenSharingToggle.Report(reported, this._isVideoConferenceActive))
+            {
+                this.SendToggleShareScreen();
+            }
             EventHandler<bool> screenSharingStatusChanged = this.ScreenSharingStatusChanged;
             if (screenSharingStatusChanged == null)
             {
                 return;
             }
-            // An unparsable payload is reported as false.
-            screenSharingStatusChanged(this, data.TryDeserializeObject<bool>().GetValueOrDefault());
+            screenSharingStatusChanged(this, this.IsInScreenSharing);
         }
 
         public void OnVideoAvailabilityChanged(string data)
@@ -216,8 +240,13 @@
         public void OnAudioMuteStatusChanged(string data)
         {
             // Unparsable data becomes false, meaning unmuted, which is the opposite of the
-            // starting value of true.
-            this.IsAudioMuted = data.TryDeserializeObject<bool>().GetValueOrDefault();
+            // starting value of true. It never settles a requested state.
+            bool? reported = data.TryDeserializeObject<bool>();
+            this.IsAudioMuted = reported.GetValueOrDefault();
+            if (this._audioMuteToggle.Report(reported, this._isVideoConferenceActive))
+            {
+                this.SendToggleAudio();
+            }
             EventHandler<bool> audioMuteStatusChanged = this.AudioMuteStatusChanged;
             if (audioMuteStatusChanged == null)
             {
@@ -228,8 +257,14 @@
 
         public void OnVideoMuteStatusChanged(string data)
         {
-            // Unparsable data becomes false, meaning the camera is treated as unmuted.
-            this.IsCameraMuted = data.TryDeserializeObject<bool>().GetValueOrDefault();
+            // Unparsable data becomes false, meaning the camera is treated as unmuted. It never
+            // settles a requested state.
+            bool? reported = data.TryDeserializeObject<bool>();
+            this.IsCameraMuted = reported.GetValueOrDefault();
+            if (this._cameraMuteToggle.Report(reported, this._isVideoConferenceActive))
+            {
+                this.SendToggleVideo();
+            }
             EventHandler<bool> videoMuteStatusChanged = this.VideoMuteStatusChanged;
             if (videoMuteStatusChanged == null)
             {
@@ -243,6 +278,8 @@
             // Any error marks the mic unavailable, whatever the payload. The raw text goes to
             // subscribers as is.
             this.IsMicAvailable = false;
+            // A leftover request must not switch the mic later on.
+            this._audioMuteToggle.Reset();
             EventHandler<string?> micError = this.MicError;
             if (micError == null)
             {
@@ -255,6 +292,8 @@
         {
             // Any error marks the camera unavailable. The raw text goes to subscribers unparsed.
             this.IsCameraAvailable = false;
+            // A leftover request must not switch the camera later on.
+            this._cameraMuteToggle.Reset();
             EventHandler<string?> cameraError = this.CameraError;
             if (cameraError == null)
             {
@@ -265,30 +304,108 @@
 
         public void ToggleAudio()
         {
-            // Only sends the command. IsAudioMuted changes later, when the page calls
-            // OnAudioMuteStatusChanged.
-            BrowserApiControl.ExecuteScriptAsync("API.executeCommand('toggleAudio')");
+            // Always sends the command and drops a pending SetAudioMuted request. IsAudioMuted
+            // changes later, when the page calls OnAudioMuteStatusChanged.
+            this._audioMuteToggle.Flip(this.IsAudioMuted, this._isVideoConferenceActive);
+            this.SendToggleAudio();
         }
 
         public void ToggleVideo()
         {
-            // Only sends the command. IsCameraMuted follows through OnVideoMuteStatusChanged.
-            BrowserApiControl.ExecuteScriptAsync("API.executeCommand('toggleVideo')");
+            // Always sends the command and drops a pending SetCameraMuted request. IsCameraMuted
+            // follows through OnVideoMuteStatusChanged.
+            this._cameraMuteToggle.Flip(this.IsCameraMuted, this._isVideoConferenceActive);
+            this.SendToggleVideo();
         }
 
         public void ToggleShareScreen()
         {
-            // Only sends the command. Sharing state comes back through
-            // OnScreenSharingStatusChanged.
-            BrowserApiControl.ExecuteScriptAsync("API.executeCommand('toggleShareScreen')");
+            // Always sends the command and drops a pending SetScreenSharing request. Sharing state
+            // comes back through OnScreenSharingStatusChanged.
+            this._screenSharingToggle.Flip(this.IsInScreenSharing, this._isVideoConferenceActive);
+            this.SendToggleShareScreen();
+        }
+
+        /// <summary>
+        /// Asks for a definite microphone state. Nothing is sent when it is already reached, and
+        /// a request made before the conference is joined is held until then.
+        /// </summary>
+        public void SetAudioMuted(bool isMuted)
+        {
+            if (this._audioMuteToggle.Request(isMuted, this.IsAudioMuted, this._isVideoConferenceActive))
+            {
+                this.SendToggleAudio();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a definite camera state, under the same rules as SetAudioMuted.
+        /// </summary>
+        public void SetCameraMuted(bool isMuted)
+        {
+            if (this._cameraMuteToggle.Request(isMuted, this.IsCameraMuted, this._isVideoConferenceActive))
+            {
+                this.SendToggleVideo();
+            }
+        }
+
+        /// <summary>
+        /// Asks for screen sharing to be on or off, under the same rules as SetAudioMuted.
+        /// </summary>
+        public void SetScreenSharing(bool isSharing)
+        {
+            if (this._screenSharingToggle.Request(isSharing, this.IsInScreenSharing, this._isVideoConferenceActive))
+            {
+                this.SendToggleShareScreen();
+            }
         }
 
         public void HangUp()
         {
+            // Reports that arrive while the page shuts down must not trigger further commands.
+            this.DropRequestedStates();
             // Asynchronous. Leaving is reported back through OnVideoConferenceLeft, not here.
             BrowserApiControl.ExecuteScriptAsync("API.executeCommand('hangup')");
         }
 
+        private void SendToggleAudio()
+        {
+            BrowserApiControl.ExecuteScriptAsync("API.executeCommand('toggleAudio')");
+        }
+
+        private void SendToggleVideo()
+        {
+            BrowserApiControl.ExecuteScriptAsync("API.executeCommand('toggleVideo')");
+        }
+
+        private void SendToggleShareScreen()
+        {
+            BrowserApiControl.ExecuteScriptAsync("API.executeCommand('toggleShareScreen')");
+        }
+
+        private void ApplyHeldRequests()
+        {
+            if (this._audioMuteToggle.Join(this.IsAudioMuted))
+            {
+                this.SendToggleAudio();
+            }
+            if (this._cameraMuteToggle.Join(this.IsCameraMuted))
+            {
+                this.SendToggleVideo();
+            }
+            if (this._screenSharingToggle.Join(this.IsInScreenSharing))
+            {
+                this.SendToggleShareScreen();
+            }
+        }
+
+        private void DropRequestedStates()
+        {
+            this._audioMuteToggle.Reset();
+            this._cameraMuteToggle.Reset();
+            this._screenSharingToggle.Reset();
+        }
+
         private long _myId;
 
         private bool _isVideoConferenceActive;
@@ -296,5 +413,122 @@
         private bool _isVideoConferenceRunning;
 
         private VIDEO_QUALITY_LEVELS _prefferedVideoQuality = VIDEO_QUALITY_LEVELS.LOW;
+
+        private readonly PageToggle _audioMuteToggle = new PageToggle();
+
+        private readonly PageToggle _cameraMuteToggle = new PageToggle();
+
+        private readonly PageToggle _screenSharingToggle = new PageToggle();
+
+        /// <summary>
+        /// Turns requests for a definite state into flips of one page switch. It only decides: a
+        /// true result means the caller has to send the toggle command now. Locked because page
+        /// reports and requests may come from different threads.
+        /// </summary>
+        private sealed class PageToggle
+        {
+            // A command without its answer after this time is treated as lost.
+            private const int AnswerTimeoutMilliseconds = 5000;
+
+            private readonly object _sync = new object();
+
+            // What a caller asked for, until it is reached or dropped.
+            private bool? _wanted;
+
+            // What the page reports once the commands already sent are carried out.
+            private bool? _expected;
+
+            private int _sentAt;
+
+            public bool Request(bool wanted, bool current, bool isInConference)
+            {
+                lock (this._sync)
+                {
+                    this.DropUnanswered();
+                    this._wanted = wanted;
+                    return isInConference && this.FlipIfNeeded(current);
+                }
+            }
+
+            public bool Join(bool current)
+            {
+                lock (this._sync)
+                {
+                    this.DropUnanswered();
+                    return this.FlipIfNeeded(current);
+                }
+            }
+
+            public bool Report(bool? reported, bool isInConference)
+            {
+                lock (this._sync)
+                {
+                    this.DropUnanswered();
+                    // A report of another state is not the answer to the command in flight.
+                    // Flipping again because of it would undo that command.
+                    if (!reported.HasValue || (this._expected.HasValue && this._expected != reported))
+                    {
+                        return false;
+                    }
+                    this._expected = null;
+                    return isInConference && this.FlipIfNeeded(reported.Value);
+                }
+            }
+
+            public void Flip(bool current, bool isInConference)
+            {
+                lock (this._sync)
+                {
+                    this.DropUnanswered();
+                    this._wanted = null;
+                    if (isInConference)
+                    {
+                        this.MarkSent(!(this._expected ?? current));
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                lock (this._sync)
+                {
+                    this._wanted = null;
+                    this._expected = null;
+                }
+            }
+
+            private bool FlipIfNeeded(bool current)
+            {
+                // With a command in flight the decision waits for its answer.
+                if (!this._wanted.HasValue || this._expected.HasValue)
+                {
+                    return false;
+                }
+                if (this._wanted == current)
+                {
+                    this._wanted = null;
+                    return false;
+                }
+                this.MarkSent(!current);
+                return true;
+            }
+
+            private void MarkSent(bool expected)
+            {
+                this._expected = expected;
+                this._sentAt = Environment.TickCount;
+            }
+
+            private void DropUnanswered()
+            {
+                // The request goes too, so that an old wish is not acted on much later.
+                if (this._expected.HasValue
+                    && unchecked(Environment.TickCount - this._sentAt) > AnswerTimeoutMilliseconds)
+                {
+                    this._expected = null;
+                    this._wanted = null;
+                }
+            }
+        }
     }
 }
